The index block writer repeats its storage layout by hand. AddPoint and AddEntry each carry their own copy of the code that takes a header slot and reserves zero-filled space. The removal methods close gaps with separate hand-worked arithmetic, and the point extent is recomputed from raw coordinates in two identical loops. Sizes such as 78, 24, 4400 and 2400 appear as bare numbers, so a layout change could easily miss one. Each of these steps and sizes should be stated once. Stored bytes, addresses, extents and existing calls must stay exactly as they are.

I start with what the first add on a block does. When IndexOffset is -1, both AddPoint and AddEntry take HeaderOffset from the static NextDataOffset, move that cursor, note the end of the index stream as the start of the block's run, append zeros and seek back to the start of those zeros. The cursor logic is the same in both, down to the 78L. Only the sizes differ: 4400 bytes for records, 400 for entity IDs and 2400 for coordinates.

Those sizes are not independent numbers. 4400 is 100 times 44, 400 is 100 times 4, and 2400 is 100 times 24. The same 4400 and 400 come back in LoadEntries as the amount to read. If somebody raises the reservation in one add method and forgets the read, the loader stops short of entries that were written properly, and nothing in the types or the compiler points at the mismatch. That is the main reason I want the capacity of 100 and the per-entry sizes to have names, with every product derived from them.

The second repetition is in removal. RemoveEntry and RemovePointEntry both read the bytes after the removed item and write them back one item earlier. This happens three times: once for 44-byte records, once for 4-byte IDs and once for 24-byte coordinate records. Each version works out its own source address, destination address and tail length with a different mix of int, long and ulong casts, although the operation is always the same.

The third is the point extent. UpdatePoint and RemovePointEntry both seek to BoundsOffset, read EntryCount times 24 bytes, and walk the buffer with steps of 4, 8 and 12 to reach X and Y. The two loops match apart from variable names. UpdatePoint also constructs a BinaryWriter that it never assigns, which does nothing useful and can go with the loop.

So I settle on four private helpers: one takes the header slot and advances the cursor, one reserves a run and returns its start, one closes a gap, and one reads the point extent. Beside them go constants for the capacity, the header size, the ID size, the coordinate record size and the two offsets of X and Y inside that record. RecordSize already exists for the 44-byte records, so I keep it as it is and use it in the products.

I consider going further and splitting the class into a record block and a point block. The two add methods make that tempting. But QuadTreeStore builds ShapeIndexWriter objects with a shape type, keeps them all in one list and assigns HeaderOffset, IndexOffset, BoundsOffset and DataEnd directly while loading. A split would reach into that code for no gain in what gets stored. Private helpers remove the repetition and leave the public members alone.

The cursor rule deserves care because it is easy to tidy into something wrong. With the cursor at 100 and a DB stream of 500 bytes, the present code places the header at 100 and moves the cursor to 500, since 178 is not past the end. With the cursor at 500 and the same length, the header goes to 500 and the cursor moves to 578. The helper keeps the same comparison, with less-than-or-equal, and the same two outcomes, so both cases give the same addresses as before.

For the reservation, suppose the index stream is 1000 bytes long when a polygon block gets its first record. Today IndexOffset becomes 1000, the stream grows to 5400 and the position returns to 1000. The helper reads the length first, writes 100 times 44 zero bytes and seeks back by that amount, so it returns 1000 and leaves the position there too. AddEntry depends on that position, because it sets IndexPosition from it right after the branch. The coordinate stream must likewise be left at the start of its run.

There is one small ordering difference. At present the offsets are assigned before the zeros are written, and now each is assigned after its own run is reserved. On success the values are identical. If the write throws, IndexOffset stays at -1 instead of pointing at space that may not exist. In AddPoint the two runs are also reserved one after the other rather than measured together, which makes no difference because the callers pass separate writers for the index and the coordinates.

Closing a gap needs three facts: where the removed item starts, how big it is and how many bytes follow it. Take a point block with five entries and remove entry 1. The present lines compute (5 - 1) * 4 - 4 = 12 bytes of IDs and (5 - 1) * 24 - 24 = 72 bytes of coordinates. The new lines count 3 following entries and multiply by 4 and by 24, which again gives 12 and 72. For records, with IndexOffset 1000, three records and DataEnd 1132, removing the second still gives a tail of 44 bytes.

The empty tail is the case I want to preserve exactly. RemoveEntry skips the move when nothing follows, while RemovePointEntry goes ahead with a read and write of zero bytes, which still moves the stream position. I keep the check in RemoveEntry and put none in the helper. Every path then leaves its streams where it does today, and I do not have to ask whether anything relies on the position afterwards. The helper reads through BinaryReader.ReadBytes, as the present code does, so a short read behaves the same.

In the extent helper, computing each record's start as its index times 24 and adding 4 for X and 12 for Y reaches the same bytes as the running steps, because 4 + 8 + 12 is 24. For two points at (1, 2) and (3, 0), the first seeds the box and the second extends it, exactly as in the loops being replaced. With EntryCount at zero the read returns nothing and the default box is returned, which is what RemovePointEntry writes today once the last point is gone.

A few single uses of the sizes follow the same names: the ID slot in AddPoint, the buffer and step in LoadIndex, the coordinate address written to the layer stream, and the seek on idWriter. The expression with 5 and 9 for the layer stream position stays as it is, because it describes a different stream's layout and not this block's. DataEnd is a uint, and subtracting a constant int of 24 from it compiles without a cast because the constant fits.

Tests should compare bytes, since the promise is that nothing stored changes. I would run a fixed sequence over memory-backed or temporary streams: the first add with the cursor both inside and at the end of the DB stream, then removal of a first, middle and last entry, then removal of the only point. The header, index and coordinate bytes, NextDataOffset and ShapeExtent should match values taken from the present code. A block filled with exactly 100 entries and loaded again pins the link between the reservation and the read.

@@ -24,6 +24,23 @@
         /// </summary>
         const byte RecordSize = 44; //单个多边形(线)索引记录所占用的字节数
         /// <summary>
+        /// The first add reserves room for this many entries, and LoadEntries reads back at most
+        /// this many.
+        /// </summary>
+        const int BlockCapacity = 100; // 每个块预留的实体数
+        /// <summary>
+        /// Matches the bytes WriteHeader writes: a 2-byte count, three 4-byte offsets and eight
+        /// 8-byte doubles.
+        /// </summary>
+        const int HeaderSize = 78; // 索引头所占用的字节数
+        const int PointIdSize = 4; // 点索引中单个实体ID所占用的字节数
+        /// <summary>
+        /// A coordinate record holds a 4-byte entity ID, X, Y and 4 trailing bytes.
+        /// </summary>
+        const int CoordRecordSize = 24; // 单个点坐标记录所占用的字节数
+        const int CoordXOffset = 4; // X 在坐标记录中的偏移
+        const int CoordYOffset = 12; // Y 在坐标记录中的偏移
+        /// <summary>
         /// Static, so every writer instance shares one cursor into the DB stream. The first add on
         /// each block takes its HeaderOffset from this cursor and then moves it forward.
         /// </summary>
@@ -151,35 +168,11 @@
             this.IsModified = true;
             if (this.IndexOffset == -1)
             {
-                // The header slot is taken from the cursor before the cursor moves. Example:
-                // cursor 100 with DB length 500 puts the header at 100 and moves the cursor to
-                // 500. Cursor 500 with length 500 puts the header at 500 and moves the cursor to
-                // 578, which leaves room for the header.
-                this.HeaderOffset = (int)ShapeIndexWriter.NextDataOffset;
-                // 78 is the header size written by WriteHeader: a 2-byte count, three 4-byte
-                // offsets and eight 8-byte doubles.
-                if (ShapeIndexWriter.NextDataOffset + 78L <= dbWriter.BaseStream.Length)
-                {
-                    ShapeIndexWriter.NextDataOffset = dbWriter.BaseStream.Length;
-                }
-                else
-                {
-                    ShapeIndexWriter.NextDataOffset = dbWriter.BaseStream.Length + 78L;
-                }
-                // Both addresses are the current stream ends, where the zero-filled space is
-                // appended next.
-                this.BoundsOffset = (int)coordWriter.BaseStream.Length;
-                this.IndexOffset = (int)indexWriter.BaseStream.Length;
-                indexWriter.BaseStream.Seek(0L, SeekOrigin.End);
-                // Reserves zero-filled room for 100 IDs of 4 bytes each, then seeks back to the
-                // start of that room.
-                indexWriter.Write(new byte[400]);
-                indexWriter.BaseStream.Seek(-400L, SeekOrigin.Current);
-                coordWriter.BaseStream.Seek(0L, SeekOrigin.End);
-                // Reserves room for 100 coordinate records of 24 bytes the same way, leaving
-                // coordWriter at their start.
-                coordWriter.Write(new byte[2400]);
-                coordWriter.BaseStream.Seek(-2400L, SeekOrigin.Current);
+                this.TakeHeaderSlot(dbWriter);
+                // Both runs start at the current end of their stream. coordWriter is left at the
+                // start of its run, where the first coordinate record belongs.
+                this.IndexOffset = ReserveRun(indexWriter, PointIdSize);
+                this.BoundsOffset = ReserveRun(coordWriter, CoordRecordSize);
                 // The first point seeds a zero-size box at its own coordinate.
                 this.ShapeExtent = new ZenroLor.EdgeBox(point.Coord.X, point.Coord.Y, point.Coord.X, point.Coord.Y);
             }
@@ -193,7 +186,7 @@
             this.Entries.Add(point.EntityID);
             // The ID slot is computed from EntryCount, not from the writer's current position.
             // Example: the third point (EntryCount 2) goes to IndexOffset + 8.
-            indexWriter.BaseStream.Seek((long)this.IndexOffset + (long)this.EntryCount * 4L, SeekOrigin.Begin);
+            indexWriter.BaseStream.Seek(this.IndexOffset + (long)this.EntryCount * PointIdSize, SeekOrigin.Begin);
             indexWriter.Write(point.EntityID);
             layer.WriteXRWPointCoord(point);
             // DataEnd is read from coordWriter after the layer call, so the next AddPoint seeks to
@@ -214,20 +207,9 @@
         {
             if (this.IndexOffset == -1)
             {
-                this.HeaderOffset = (int)ShapeIndexWriter.NextDataOffset;
-                if (ShapeIndexWriter.NextDataOffset + 78L <= dbWriter.BaseStream.Length)
-                {
-                    ShapeIndexWriter.NextDataOffset = dbWriter.BaseStream.Length;
-                }
-                else
-                {
-                    ShapeIndexWriter.NextDataOffset = dbWriter.BaseStream.Length + 78L;
-                }
-                this.IndexOffset = (int)indexWriter.BaseStream.Length;
-                indexWriter.BaseStream.Seek(0L, SeekOrigin.End);
-                // Reserves 4400 zero bytes, room for 100 records of 44 bytes.
-                indexWriter.Write(new byte[4400]);
-                indexWriter.BaseStream.Seek(-4400L, SeekOrigin.Current);
+                this.TakeHeaderSlot(dbWriter);
+                // indexWriter is left at the start of the run, where this record is written below.
+                this.IndexOffset = ReserveRun(indexWriter, RecordSize);
                 // The first record's bounds become the extent as they are, with no IsEmpty check.
                 this.ShapeExtent = record.Bounds;
             }
@@ -295,14 +277,14 @@
             coordStream.Position = BoundsOffset;
             // EntryCount must already be correct, because it sizes the read. A short read leaves
             // zeros for the missing records.
-            byte[] raw12 = new byte[EntryCount * 24];
+            byte[] raw12 = new byte[EntryCount * CoordRecordSize];
             coordStream.Read(raw12, 0, raw12.Length);
             List<int> raw5 = new List<int>((int)EntryCount);
             // Entries is replaced, not appended to.
             Entries.Clear();
             for (int i = 0; i < EntryCount; i++)
             {
-                raw5.Add(BitConverter.ToInt32(raw12, i * 24));
+                raw5.Add(BitConverter.ToInt32(raw12, i * CoordRecordSize));
                 Entries.Add(raw5[i]);
             }
             // IDs are rewritten back to back from IndexOffset, 4 bytes each, so the index slots
@@ -321,21 +303,16 @@
         /// <param name="dbStream">矢量数据文档的FileStream对象</param>
         public void RemoveEntry(int i, FileStream indexStream, FileStream dbStream)
         {
-            BinaryWriter binaryWriter = new BinaryWriter(indexStream);
             BinaryWriter binaryWriter2 = new BinaryWriter(dbStream);
-            BinaryReader binaryReader = new BinaryReader(indexStream);
+            long removedPosition = ((EdgeRecords.IndexRecord)this.Entries[i]).IndexPosition;
             // This is the number of bytes that follow the removed record, up to DataEnd. Example:
             // IndexOffset 1000 with three records gives DataEnd 1132. Removing the second record
             // (IndexPosition 1044) gives 1132 - 1044 - 44 = 44, which is the last record.
-            int num = (int)((ulong)this.DataEnd - (ulong)((EdgeRecords.IndexRecord)this.Entries[i]).IndexPosition) - RecordSize;
+            int num = (int)(this.DataEnd - removedPosition) - RecordSize;
             if (num != 0)
             {
-                // The trailing records are read and written back 44 bytes earlier, closing the
-                // gap. When the removed record is the last one, nothing moves.
-                indexStream.Seek(((EdgeRecords.IndexRecord)this.Entries[i]).IndexPosition + RecordSize, SeekOrigin.Begin);
-                byte[] buffer = binaryReader.ReadBytes(num);
-                indexStream.Seek(((EdgeRecords.IndexRecord)this.Entries[i]).IndexPosition, SeekOrigin.Begin);
-                binaryWriter.Write(buffer);
+                // When the removed record is the last one, nothing moves.
+                CloseGap(indexStream, removedPosition, RecordSize, num);
             }
             // The freed 44 bytes at the end stay as they are; only DataEnd moves back.
             this.DataEnd -= RecordSize;
@@ -373,39 +350,13 @@
         /// <param name="dbWriter">目标矢量数据文档的BinaryWriter</param>
         public void UpdatePoint(ZenroLor.XPoint point, int i, FileStream coordStream, ZenroLor.VectorLayer layer, BinaryWriter dbWriter)
         {
-            BinaryReader binaryReader = new BinaryReader(coordStream);
-            new BinaryWriter(coordStream);
             // Record i starts at BoundsOffset + 24 × i; for example, i = 3 gives BoundsOffset +
             // 72.
-            coordStream.Seek((long)((ulong)this.BoundsOffset + (ulong)((long)i) * 24uL), SeekOrigin.Begin);
+            coordStream.Seek(this.BoundsOffset + (long)i * CoordRecordSize, SeekOrigin.Begin);
             layer.WriteXRWPointCoord(point);
-            ZenroLor.EdgeBox empty = default(ZenroLor.EdgeBox);
-            coordStream.Seek(this.BoundsOffset, SeekOrigin.Begin);
             // After the write, the whole run is read back and the extent is rebuilt from scratch,
             // so a point moved inward also shrinks the box.
-            byte[] array = binaryReader.ReadBytes((int)this.EntryCount * 24);
-            int num = 0;
-            double startX = 0.0;
-            double startY = 0.0;
-            for (int j = 0; j < (int)this.EntryCount; j++)
-            {
-                // In each 24-byte record, X is at offset 4 and Y at offset 12. The final +12 skips
-                // Y and the 4 trailing bytes, reaching the next record (4 + 8 + 12 = 24).
-                num += 4;
-                startX = BitConverter.ToDouble(array, num);
-                num += 8;
-                startY = BitConverter.ToDouble(array, num);
-                num += 12;
-                if (j == 0)
-                {
-                    empty = new ZenroLor.EdgeBox(startX, startY, startX, startY);
-                }
-                else
-                {
-                    empty = empty.GetLargeMBR(new ZenroLor.XCoord(startX, startY));
-                }
-            }
-            this.ShapeExtent = empty;
+            this.ShapeExtent = this.ReadPointExtent(coordStream);
             this.WriteHeader(this.HeaderOffset, dbWriter);
         }
         /// <summary>
@@ -413,36 +364,24 @@
         /// </summary>
         public void RemovePointEntry(int i, FileStream indexStream, FileStream dbStream, FileStream coordStream, FileStream layerStream, BinaryWriter idWriter)
         {
-            BinaryWriter binaryWriter = new BinaryWriter(indexStream);
             BinaryWriter binaryWriter2 = new BinaryWriter(dbStream);
-            BinaryReader binaryReader = new BinaryReader(indexStream);
-            BinaryReader binaryReader2 = new BinaryReader(coordStream);
-            BinaryWriter binaryWriter3 = new BinaryWriter(coordStream);
             BinaryWriter binaryWriter4 = new BinaryWriter(layerStream);
-            // Byte count of the IDs after entry i. Example: 5 entries with i = 1 give (5 - 1) × 4
-            // - 4 = 12, the IDs of entries 2 to 4, which move 4 bytes back.
-            int num = (this.Entries.Count - i) * 4 - 4;
-            indexStream.Seek(this.IndexOffset + i * 4L + 4L, SeekOrigin.Begin);
-            byte[] buffer = binaryReader.ReadBytes(num);
-            indexStream.Seek(this.IndexOffset + i * 4L, SeekOrigin.Begin);
-            binaryWriter.Write(buffer);
-            // The coordinate records after i move 24 bytes back in the same way.
-            num = (this.Entries.Count - i) * 24 - 24;
-            coordStream.Seek((long)((ulong)this.BoundsOffset + (ulong)(i + 1) * 24uL), SeekOrigin.Begin);
-            buffer = binaryReader2.ReadBytes(num);
-            coordStream.Seek(this.BoundsOffset + i * 24, SeekOrigin.Begin);
-            binaryWriter3.Write(buffer);
-            this.DataEnd -= 24u;
+            // Entries after i. Example: 5 entries with i = 1 give 3, so 12 bytes of IDs move 4
+            // bytes back and 72 bytes of coordinate records move 24 bytes back.
+            int following = this.Entries.Count - i - 1;
+            CloseGap(indexStream, this.IndexOffset + (long)i * PointIdSize, PointIdSize, following * PointIdSize);
+            CloseGap(coordStream, this.BoundsOffset + (long)i * CoordRecordSize, CoordRecordSize, following * CoordRecordSize);
+            this.DataEnd -= CoordRecordSize;
             // Each later entity's new coordinate address is written into the layer stream at
             // entity ID × 5 + 9. Entry j now lives at BoundsOffset + 24 × (j - 1).
             for (int j = i + 1; j < (int)this.EntryCount; j++)
             {
                 layerStream.Position = (long)((int)this.Entries[j] * 5 + 9);
-                binaryWriter4.Write((uint)(this.BoundsOffset + (j - 1) * 24));
+                binaryWriter4.Write((uint)(this.BoundsOffset + (j - 1) * CoordRecordSize));
             }
             // idWriter is rewritten from slot i with the IDs that followed, read from Entries
             // before the removal below.
-            idWriter.BaseStream.Seek(i * 4, SeekOrigin.Begin);
+            idWriter.BaseStream.Seek(i * PointIdSize, SeekOrigin.Begin);
             for (int j = i + 1; j < (int)this.EntryCount; j++)
             {
                 idWriter.Write((int)this.Entries[j]);
@@ -458,31 +397,9 @@
                 // and take a new header slot.
                 this.IndexOffset = -1;
             }
-            ZenroLor.EdgeBox empty = default(ZenroLor.EdgeBox);
-            coordStream.Seek(this.BoundsOffset, SeekOrigin.Begin);
-            // The extent is rebuilt from the shifted coordinates using the same record layout as
-            // UpdatePoint. With no entries left, it stays the all-zero default box.
-            buffer = binaryReader2.ReadBytes((int)this.EntryCount * 24);
-            int num2 = 0;
-            double startX = 0.0;
-            double startY = 0.0;
-            for (int j = 0; j < (int)this.EntryCount; j++)
-            {
-                num2 += 4;
-                startX = BitConverter.ToDouble(buffer, num2);
-                num2 += 8;
-                startY = BitConverter.ToDouble(buffer, num2);
-                num2 += 12;
-                if (j == 0)
-                {
-                    empty = new ZenroLor.EdgeBox(startX, startY, startX, startY);
-                }
-                else
-                {
-                    empty = empty.GetLargeMBR(new ZenroLor.XCoord(startX, startY));
-                }
-            }
-            this.ShapeExtent = empty;
+            // The extent is rebuilt from the shifted coordinates. With no entries left, it is the
+            // all-zero default box.
+            this.ShapeExtent = this.ReadPointExtent(coordStream);
             this.WriteHeader(this.HeaderOffset, binaryWriter2);
         }
         /// <summary> 从索引文档中加载此块全部实体的索引记录 </summary>
@@ -498,7 +415,7 @@
             int num = 0;
             if (shapeType == ZenroLor.ShapeType.Polygon || shapeType == ZenroLor.ShapeType.PolyLine)
             {
-                byte[] readBytes = indexReader.ReadBytes(4400);
+                byte[] readBytes = indexReader.ReadBytes(BlockCapacity * RecordSize);
                 while (this.Entries.Count < (int)this.EntryCount && num < readBytes.Length)
                 {
                     EdgeRecords.IndexRecord record = new EdgeRecords.IndexRecord();
@@ -518,14 +435,81 @@
             else
             {
                 // Point entries are plain 4-byte IDs in index order.
-                byte[] readBytes2 = indexReader.ReadBytes(400);
+                byte[] readBytes2 = indexReader.ReadBytes(BlockCapacity * PointIdSize);
                 while (this.Entries.Count < (int)this.EntryCount && num < readBytes2.Length)
                 {
                     int value = BitConverter.ToInt32(readBytes2, num);
-                    num += 4;
+                    num += PointIdSize;
                     this.Entries.Add(value);
                 }
             }
+        }
+        /// <summary> 从共享游标为此块分配索引头的位置, 并移动游标 </summary>
+        /// <param name="dbWriter">.DB文档的BinaryWriter</param>
+        private void TakeHeaderSlot(BinaryWriter dbWriter)
+        {
+            // The slot is taken from the cursor before the cursor moves. Example: cursor 100 with
+            // DB length 500 puts the header at 100 and moves the cursor to 500. Cursor 500 with
+            // length 500 puts the header at 500 and moves the cursor to 578, which leaves room for
+            // the header.
+            this.HeaderOffset = (int)ShapeIndexWriter.NextDataOffset;
+            long dbLength = dbWriter.BaseStream.Length;
+            if (ShapeIndexWriter.NextDataOffset + HeaderSize <= dbLength)
+            {
+                ShapeIndexWriter.NextDataOffset = dbLength;
+            }
+            else
+            {
+                ShapeIndexWriter.NextDataOffset = dbLength + HeaderSize;
+            }
+        }
+        /// <summary> 在文档末尾为一个块预留空间, 返回其起始地址 </summary>
+        /// <param name="writer">目标文档的BinaryWriter</param>
+        /// <param name="entrySize">单个条目所占用的字节数</param>
+        private static int ReserveRun(BinaryWriter writer, int entrySize)
+        {
+            int start = (int)writer.BaseStream.Length;
+            int runLength = BlockCapacity * entrySize;
+            writer.BaseStream.Seek(0L, SeekOrigin.End);
+            // The room is zero-filled, and the writer is left at its start.
+            writer.Write(new byte[runLength]);
+            writer.BaseStream.Seek(-(long)runLength, SeekOrigin.Current);
+            return start;
+        }
+        /// <summary> 将被删除条目之后的数据前移, 填补其空缺 </summary>
+        /// <param name="stream">目标文档</param>
+        /// <param name="gapStart">被删除条目的起始地址</param>
+        /// <param name="gapSize">被删除条目所占用的字节数</param>
+        /// <param name="tailLength">其后需要前移的字节数</param>
+        private static void CloseGap(FileStream stream, long gapStart, int gapSize, int tailLength)
+        {
+            // The bytes freed at the end of the run stay as they are.
+            stream.Seek(gapStart + gapSize, SeekOrigin.Begin);
+            byte[] tail = new BinaryReader(stream).ReadBytes(tailLength);
+            stream.Seek(gapStart, SeekOrigin.Begin);
+            new BinaryWriter(stream).Write(tail);
+        }
+        /// <summary> 由坐标数据重新计算此块全部点的 MBR </summary>
+        /// <param name="coordStream">坐标数据文档</param>
+        private ZenroLor.EdgeBox ReadPointExtent(FileStream coordStream)
+        {
+            ZenroLor.EdgeBox extent = default(ZenroLor.EdgeBox);
+            coordStream.Seek(this.BoundsOffset, SeekOrigin.Begin);
+            byte[] records = new BinaryReader(coordStream).ReadBytes((int)this.EntryCount * CoordRecordSize);
+            for (int j = 0; j < (int)this.EntryCount; j++)
+            {
+                double x = BitConverter.ToDouble(records, j * CoordRecordSize + CoordXOffset);
+                double y = BitConverter.ToDouble(records, j * CoordRecordSize + CoordYOffset);
+                if (j == 0)
+                {
+                    extent = new ZenroLor.EdgeBox(x, y, x, y);
+                }
+                else
+                {
+                    extent = extent.GetLargeMBR(new ZenroLor.XCoord(x, y));
+                }
+            }
+            return extent;
         }
     }
 }
